The tests for a device joining the service stop at one clean pass, and a half-done result can slip through. Only one sub-location ever gets a new id, and nobody checks where a location moved aside ends up in the tree. What the service receives for a compartment is never looked at. The stored computer name is checked only after it has been cleared. Joining a second time and losing the link a second time are not covered at all. Please make these cases strict enough to catch such faults, without weakening any existing check.

The cases here follow a device through joining the service, and each one makes a single pass: one sub-location, one compartment, one set of credentials, one loss of the link and one return. What they assert is sound, but several of the assertions would also hold for code that does only part of the job. I want to close those gaps from inside the tests, without touching anything they exercise.

The sub-location case ends by checking that the children of location 2 are exactly a list holding 100003, and that the row named L100003 now sits at id 4. That says the displaced row survives under its name. It does not say the row survives in the tree. If the move gave it id 4 but lost its link to location 1, the lookup by name would still find it and the children of location 2 would still be right. Asking for 4 among the children of location 1 settles that.

I use a contains check there rather than an exact list. Location 1 also has other children, probably the device location among them, and how deep the child lookup goes is something I would have to check. The claim I need is only that the displaced location is still found below its old parent, so the assertion says that and no more.

The second gap is number. With a single entry in the list, a remap that handles only the first entry passes. So I want a case with locations 3 and 4 both under location 2, and location 5 under location 1 as a bystander. The entries go in order of their local id before I compare them with the pairs (3, 2) and (4, 2), because nothing promises the order in which they are sent.

The ids I hand back run against that order on purpose: 3 gets 100009 and 4 gets 100008. If the remap paired ids by position after some sort of its own, ascending ids would hide it. With these values L3 has to be at 100009 and L4 at 100008. Code that stops after the first entry leaves L4 at 4, and the query for id 100008 finds no name, so the case fails where today's single-entry case has nothing to say.

Both of those ids are free, so this is also the plain counterpart to the collision case: nothing needs moving aside. I therefore pin that L5 is still at id 5 and that the number of rows in Locations is the same before and after. The count is read before the remap instead of being written as a number, since what the rig creates for itself is not this case's business. The children of location 2 are sorted before comparison for the same reason as the sent entries.

I leave out two neighbouring situations. One is a sub-location below another sub-location; the other is the service handing out an id that a different entry of the same list still holds. Either could be interesting, but the right outcome is not settled by anything these cases establish, and a test that guesses a rule is worse than none. They can follow once the intended behaviour has been confirmed.

The compartment case has a quieter weakness. The stand-in service echoes whatever it gets with 100000 added to the id, and the only thing checked afterwards about the compartment itself is that the row with CompartmentNumber 7 has id 100001. Suppose the handler sent the compartment with tool 0 instead of tool 1. The echo would still carry id 100001 and number 7, so the present assertion could well pass while the service had been told the wrong thing.

So the stand-in has to remember what it received. I record values, not the objects: id, location, number and tool go into a tuple during the call. If I kept references, the handler could write the service's id into them afterwards, and the check would then see 100001 where 1 was sent. The expected tuple is (1, 2, 7, 1), and asking for a single element also says that the compartment is sent exactly once.

The same case reads the id with a scalar query, which gives one value even if two rows match. If the remap inserted a fresh row with 100001 and left the old one behind, the query might return either of them. Counting the rows with CompartmentNumber 7 and expecting one makes that visible. The check that the pending queue ends up empty stays as it is.

In the resume-join case, the badge B-7 with its credential type and port 59001 are checked after storing, but the computer name is not. It appears only later, as null after clearing. A store that never wrote the name would satisfy that null just as well, and the device would then restart with a port and no computer to reach. Checking for localhost next to the port turns the later null into evidence about the clearing.

Storing is also exercised only once, on an empty rig. A user can try to join with one badge and then with another before the restart, and can join again after the credentials are cleared. I store B-7 with port 59001, then B-8 with 59002, and expect B-8 and 59002. Then I clear, store B-9 with 59003, and expect those. If storing kept the first value it found, the second step would still show B-7 and fail. The same four facts are checked each time, so a small local function holds them, and each join gets its own connection object because clearing empties the computer name of the one it is given.

The status case ends after the link returns, with tool 1 announced twice. A device loses its link more than once in its life, and the rule that a repeated set is not announced again is exactly the sort of rule that can go wrong by remembering too much. If the first loss were remembered past the clearing, the next loss would be swallowed: the status would stay off and the announcements would stay at [1, 1]. Setting it once more must turn DeviceOffline back on and give [1, 1, 1].

I considered making a second clear in a row part of this as well, expecting silence. It seems likely, but the case establishes that only for setting, so I leave it alone. All the new expectations still have to be confirmed by running them against the real code, the tuple of sent values and the stored localhost first, because those rest most on what I infer. The summary at the top of the file should say that replacing credentials is covered too, now that it is.

@@ -1,6 +1,6 @@
 /*
  * Covers a device's link to the service on a device rig. It checks the remapping of sub-locations
- * and compartments to the ids the service returns, the storing and clearing of resume-join
+ * and compartments to the ids the service returns, the storing, replacing and clearing of resume-join
  * credentials, and the device-offline status on the device's own tool. It also checks a TCP
  * reachability test and software update version compatibility. Where a service or info object is
  * needed, Answers supplies it, answering from the operation name.
@@ -57,6 +57,33 @@
             Assert.Equal(0L, mRig.Scalar("SELECT COUNT(*) FROM Locations WHERE ID = 3"));
             // The device location's only child now carries the service id.
             Assert.Equal(new List<int> { 100003 }, new LocationTreeDb(mRig.Connection).GetListOfChildrenIds(2));
+            // The location moved aside keeps its place in the tree, under location 1.
+            Assert.Contains(4, new LocationTreeDb(mRig.Connection).GetListOfChildrenIds(1));
+        }
+
+        [Fact]
+        public void SubLocations_GivenFreeIds_AllTakeThem_AndOtherLocationsStayAsTheyAre()
+        {
+            // Sub-locations 3 and 4 sit under device location 2; location 5 is not the device's.
+            mRig.AddLocation(3, LocationTypes.WorkLocation, 2);
+            mRig.AddLocation(4, LocationTypes.WorkLocation, 2);
+            mRig.AddLocation(5, LocationTypes.WorkLocation, 1);
+            var countBefore = mRig.Scalar("SELECT COUNT(*) FROM Locations");
+            var syncer = new DeviceSubLocationSyncer();
+
+            var sent = syncer.GetSubLocationSyncInfo(mRig.Connection, 2).SubLocations.OrderBy(entry => entry.LocalLocationId).ToList();
+            Assert.Equal(new[] { (3, 2), (4, 2) }, sent.Select(entry => (entry.LocalLocationId, entry.LocalParentId)));
+            // The ids run against the local order, so each entry has to take its own one.
+            sent[0].LocationUpdate.Location.Id = 100009;
+            sent[1].LocationUpdate.Location.Id = 100008;
+            syncer.RemapSubLocations(mRig.Connection, sent);
+
+            Assert.Equal("L3", mRig.Scalar("SELECT Name FROM Locations WHERE ID = 100009"));
+            Assert.Equal("L4", mRig.Scalar("SELECT Name FROM Locations WHERE ID = 100008"));
+            // Nothing held these ids, so no other location is moved, added or lost.
+            Assert.Equal("L5", mRig.Scalar("SELECT Name FROM Locations WHERE ID = 5"));
+            Assert.Equal(countBefore, mRig.Scalar("SELECT COUNT(*) FROM Locations"));
+            Assert.Equal(new[] { 100008, 100009 }, new LocationTreeDb(mRig.Connection).GetListOfChildrenIds(2).OrderBy(id => id));
         }
 
         [Fact]
@@ -66,14 +93,25 @@
             // queued for the service.
             new CompartmentGuiUpdater(new List<WcfCompartmentUpdate> { new WcfCompartmentUpdate(new WcfCompartment(0, 2, CompartmentTypes.Tool, 7, 1), false) }, mRig.DeviceEventInfo)
                 .Execute(1, new EventManager(), mRig.ConnectionString);
+            // Id, location, number and tool of each compartment, copied at the time of the call.
+            var received = new List<(int, int, int, int?)>();
             // Answers any call by echoing the compartments with 100000 added to each id, so local
             // 1 comes back as 100001.
-            var service = Answers.Create<IDeviceService>((op, args) => ((List<WcfCompartmentUpdate>)args[0])
-                .Select(sent => new WcfCompartmentUpdate(new WcfCompartment(sent.ID + 100000, sent.LocationID, sent.Type, sent.CompartmentNumber, sent.ToolID), false)).ToList());
+            var service = Answers.Create<IDeviceService>((op, args) =>
+            {
+                var compartments = (List<WcfCompartmentUpdate>)args[0];
+                received.AddRange(compartments.Select(sent => (sent.ID, sent.LocationID, sent.CompartmentNumber, (int?)sent.ToolID)));
+                return compartments
+                    .Select(sent => new WcfCompartmentUpdate(new WcfCompartment(sent.ID + 100000, sent.LocationID, sent.Type, sent.CompartmentNumber, sent.ToolID), false)).ToList();
+            });
 
             CompartmentPendingUpdateHandler.Execute(mRig.Connection, new PendingUpdateDb(mRig.Connection), service);
 
+            // Sent once, under its local id and with the values written at the device.
+            Assert.Equal((1, 2, 7, (int?)1), Assert.Single(received));
             Assert.Equal(100001L, mRig.Scalar("SELECT ID FROM Compartments WHERE CompartmentNumber = 7"));
+            // The row took the new id; no second row was left under the local one.
+            Assert.Equal(1L, mRig.Scalar("SELECT COUNT(*) FROM Compartments WHERE CompartmentNumber = 7"));
             // No top-priority entry means the queue is empty once the answer has been applied.
             Assert.Null(new PendingUpdateDb(mRig.Connection).GetTopPriority());
         }
@@ -88,6 +126,8 @@
             // The token's text holds the badge, and its long holds the credential type.
             Assert.Equal(("B-7", (int?)AuthenticationCredentialTypes.Badge), (parameters.Get(ParameterNamesDevice.ResumeJoinServiceToken).ValueText, parameters.Get(ParameterNamesDevice.ResumeJoinServiceToken).ValueLong));
             Assert.Equal(59001, parameters.Get(ParameterNamesDevice.ServicePort).ValueLong);
+            // Stored at this point, so the null further down can only come from the clearing.
+            Assert.Equal("localhost", parameters.Get(ParameterNamesDevice.ServiceComputerName).ValueText);
 
             // Clearing also removes the computer name, both from the database and from the
             // connection parameters passed in.
@@ -96,6 +136,31 @@
             Assert.Null(parameters.Get(ParameterNamesDevice.ResumeJoinServiceToken).ValueText);
             Assert.Null(parameters.Get(ParameterNamesDevice.ServiceComputerName).ValueText);
             Assert.Null(connection.ComputerName);
+        }
+
+        [Fact]
+        public void ResumeJoin_StoredAgain_HoldsTheLatestCredentials_AlsoAfterClearing()
+        {
+            var parameters = new DeviceParametersDb(mRig.Connection);
+
+            void AssertStored(string badge, int port)
+            {
+                var token = parameters.Get(ParameterNamesDevice.ResumeJoinServiceToken);
+                Assert.Equal((badge, (int?)AuthenticationCredentialTypes.Badge), (token.ValueText, token.ValueLong));
+                Assert.Equal("localhost", parameters.Get(ParameterNamesDevice.ServiceComputerName).ValueText);
+                Assert.Equal(port, parameters.Get(ParameterNamesDevice.ServicePort).ValueLong);
+            }
+
+            // A second join before the restart replaces the badge and the port of the first.
+            var second = new ServiceConnectionParameters("localhost", 59002, false);
+            DeviceServiceResumeJoin.StoreCredentialsForRestart(new JoinServiceInfo(new ServiceConnectionParameters("localhost", 59001, false), "B-7"), mRig.Connection);
+            DeviceServiceResumeJoin.StoreCredentialsForRestart(new JoinServiceInfo(second, "B-8"), mRig.Connection);
+            AssertStored("B-8", 59002);
+
+            // Cleared parameters can be filled again by a later join.
+            DeviceServiceResumeJoin.ClearRestartCredentials(mRig.Connection, new WcfDeviceParameters { ServiceConnectionParams = second });
+            DeviceServiceResumeJoin.StoreCredentialsForRestart(new JoinServiceInfo(new ServiceConnectionParameters("localhost", 59003, false), "B-9"), mRig.Connection);
+            AssertStored("B-9", 59003);
         }
 
         [Fact]
@@ -125,6 +190,12 @@
             Assert.False(DeviceStatusHelper.HasStatus(info, 1, ToolStatuses.DeviceOffline));
             // Clearing removes DeviceOffline and announces tool 1 again.
             Assert.Equal(new[] { 1, 1 }, announced);
+
+            // The link is lost a second time, which counts as a change again and not as a repeat.
+            DeviceStatusHelper.UpdateDeviceStatusState(true, ToolStatuses.DISCONNECTED_FROM_SERVICE, info, 1);
+
+            Assert.True(DeviceStatusHelper.HasStatus(info, 1, ToolStatuses.DeviceOffline));
+            Assert.Equal(new[] { 1, 1, 1 }, announced);
         }
 
         [Fact]
